Once the aircraft is back on the ground, the signal detector freezes. A beep flash that was showing stays lit, and the first reading after the next takeoff is judged against a distance from the previous flight, so it can send the player the wrong way. The flash should expire on the ground as well, and the first reading after every takeoff, including the first, should reflect movement since leaving the ground.

Update returns early whenever aircraft.IsAboveGndOrFast is false, and that return skips everything below it. Two pieces of state go stale as a result. The beep flash is switched off only in the else branch of the distance check, so if the aircraft touches down within the 0.2 s after a beep, beepTimer stops counting and beepSprite stays enabled until the next flight. lastDist also keeps the value of the last airborne sample, however far the aircraft rolls or taxis afterwards.

The second problem gives the player wrong guidance. Suppose the last sample before landing is at 5000 m, the aircraft taxis to 5600 m, takes off towards the signal and is sampled at 5550 m. Today 5550 is compared with 5000, so the label says MOVING FARTHER in red with the low pitch, although the aircraft is approaching. If lastDist follows the aircraft on the ground, 5550 is compared with 5600 and the label says GETTING CLOSER. The reverse case is wrong today as well: after taxiing to 4700 m and flying away to 4750 m, the player is told GETTING CLOSER.

Resetting lastDist to float.MaxValue on the ground would be shorter, but it would only replace one wrong answer with another, because the first sample would then always claim progress. Recording the current horizontal distance gives the comparison a real reference. That means the distance has to be known before the ground check, so I compute vDirFromSignal and rangeXZ once, ahead of it, and the sampling code uses the same values. The cost is one vector subtraction and one magnitude per frame, which is negligible. The flash countdown also moves ahead of the ground check, but stays after the return for the found state, because there beepTimer serves as the 3 s delay before the mission ends.

The first takeoff of a mission changes too: an aircraft that departs away from the signal now gets MOVING FARTHER, where it used to get GETTING CLOSER regardless. Only a mission that begins airborne still compares against float.MaxValue, so the comment on lastDist has to say that. If the position has not changed between the last ground frame and the first sample, the existing <= comparison still reports GETTING CLOSER. checkTimer still pauses on the ground, so the rhythm of the beeps is unaffected. The TAKEOFF text keeps whatever colour the last sample gave it; I leave that alone, since it misleads nobody about direction.

A test should land the aircraft during a flash and check that the sprite goes off after 0.2 s. It should also cover both taxi cases above, a first takeoff away from the signal, and an airborne start. Finally, it should confirm that the flash still lasts 0.2 s in normal flight and that the sprite stays lit once the signal is found.

@@ -52,7 +52,10 @@
     [Range(0.0f, 0.7f)]
     public float BeepPitchVariation = 0.2f;
     /// <summary>
-    /// Starts at MaxValue so the first sample always reports getting closer.
+    /// Horizontal distance that the next sample is compared with. It follows the aircraft while on
+    /// the ground, so the first sample after a takeoff is compared with the point where it left
+    /// the ground. Starts at MaxValue so a mission that begins airborne first reports getting
+    /// closer.
     /// </summary>
     float lastDist = float.MaxValue;
 
@@ -122,8 +125,22 @@
             }
             return;
         }
+        //Turn off beep signal when expired, also while on the ground
+        if (beepTimer > 0.0f) {
+            beepTimer -= Time.deltaTime;
+            if (beepTimer <= 0.0f) {
+                beepSprite.enabled = false;
+            }
+        }
+        //Calculate distance
+        Vector3 vDirFromSignal = aircraft.Position - targetSignal.position;
+        // Horizontal distance only, since height is tested separately against FoundAltitude.
+        float rangeXZ = Useful.GetPlanarVector2D(vDirFromSignal, false).magnitude;
         //Wait until we are airborne
         if (!aircraft.IsAboveGndOrFast) {
+            // Taxiing moves the aircraft too, so the distance of the last flight is no longer a
+            // valid reference for the next sample.
+            lastDist = rangeXZ;
             // TAKEOFF is shown only when the player controls this aircraft and it is nearly
             // stationary.
             if (mission.CrtControllable.PhysSystem == aircraft && aircraft.ForwardSpeed < 0.1f) {
@@ -134,11 +151,6 @@
         //Check distance
         checkTimer -= Time.deltaTime;
         if (checkTimer <= 0.0f) {
-
-            //Calculate distance
-            Vector3 vDirFromSignal = aircraft.Position - targetSignal.position;
-            // Horizontal distance only, since height is tested separately against FoundAltitude.
-            float rangeXZ = Useful.GetPlanarVector2D(vDirFromSignal, false).magnitude;
 
             //Decide
             if (rangeXZ < FoundRange && vDirFromSignal.y < FoundAltitude && vDirFromSignal.y > 0) {
@@ -180,16 +192,8 @@
                 // With defaults, 2000 m gives lerp 0.5 and a 1.2 s interval, while 4000 m or more
                 // clamps to 2.0 s and 0 m gives 0.4 s.
                 checkTimer = Mathf.Lerp(TimeCheckRangeClose, TimeCheckRange, lerp);
-                // The sprite stays visible for 0.2 s, counted down by the branch below between
-                // checks.
+                // The sprite stays visible for 0.2 s, counted down before the airborne check above.
                 beepTimer = 0.2f;
-            }
-        }
-        //Turn off beep sigal when expired
-        else if (beepTimer > 0.0f) {
-            beepTimer -= Time.deltaTime;
-            if (beepTimer <= 0.0f) {
-                beepSprite.enabled = false;
             }
         }
     }
